When the choice popup is misconfigured or fed bad data, it fails in ways that are hard to diagnose. A prefab missing one of its named child controls ends in a bare null reference later on. An option whose decision list is empty throws an index error on click. A null choice passed in either crashes or keeps retrying. If setup never completes, the deferred display retries forever. Each of these should report a clear error that says what is wrong. Where possible, the popup should stay usable instead of throwing or looping.

The popup's flow is simple, and its failure modes are all silent or misleading. Start looks up Button1, Button2 and TextDescripcion by name among its children. It wires the two buttons, creates an empty Decision, sets mStatus to true without condition and then stamps the bank's mTimeUltimaMellora. MostrarMensaje defers through Invoke every 0.1 s while mStatus is false, and otherwise writes the localized texts. A click on either option calls MostrarResultado with that option's list. MostrarResultado picks a random Decision and rewires both buttons.

The first weakness is in Start. mStatus becomes true even when a lookup failed, so a renamed or missing child shows up later, somewhere else. Suppose the prefab lacks TextDescripcion. Then mTexto stays null, mStatus is true, and the next MostrarMensaje throws a NullReferenceException at mTexto.text. Nothing in that error mentions which child was expected. I want Start to collect the names it failed to find, log them in one Debug.LogError, and return with mStatus still false, because those lookups will not succeed later. The buttons still get their listeners as they are found. The Decision is still created and the timestamp is still stored before the check, so the bank sees the same value it sees today. The only ordering difference is that mStatus is set after the timestamp, within the same call.

Leaving mStatus false exposes the second weakness: the deferral in MostrarMensaje has no limit. Today, if mStatus never becomes true, MostrarMensajeInvoke reschedules itself every 0.1 s for the life of the object. That could happen because setup bailed out, or because Start never ran on a disabled object. I am adding a retry counter and a constant limit of 50, which is about five seconds of waiting. When the counter reaches the limit, MostrarMensaje logs that it gave up because Start never finished, and returns without scheduling again. As far as I know, UIManager calls Start on the script itself right before MostrarMensaje, so in the normal path mStatus is already true. The counter only matters in the broken cases, and the first successful call is unaffected.

The third weakness is a null Eleccions passed to MostrarMensaje. With mStatus true it throws at eleccion.mDescripcion. With mStatus false it stores null, and the retry later throws the same way. I want an early check that logs and returns before anything is stored or scheduled. MostrarMensajeInvoke passes mEleccions back in, and that field only holds a non-null value once the check has passed, so the retry path never trips this check.

The fourth weakness is the one the existing comment already admits. MostrarResultado throws on an empty list, because Next(0) returns 0 and d[0] is out of range. Take a choice whose mEleccion2 is empty. Today a click on the second button raises ArgumentOutOfRangeException inside the click handler. The buttons keep their option listeners, and the console gives no hint about which option's data is bad. With the new check, that click logs "UIPopupEleccion: mEleccion2 has no decisions to pick from" and returns. The popup stays on the choice screen with both options still clickable, so the player can take the other option instead of being stuck. A null list is treated the same way. To make the message name the option, MostrarResultado takes a second parameter with the option's name. It is private and only called from the two click handlers, so no outside caller is affected.

In the same method, a picked Decision whose mMellora is null would throw at mBoaMellora. If it got past that, it would throw again in OnClickButtonOK or HandlePopup. Mellora is probably a class, since it is stored, passed to the countdown and to the UI manager, and mutated through SetEstado. So a null check on it is valid. I check it on a local before assigning mMelloraElegida, so a bad pick does not replace the previous value. When it is null I log and return before any button is rewired. Because the pick is random, another click on the same option may land on a valid entry. I do not null-check the Decision itself. The file never treats it as a reference that could be null, so I leave its semantics alone.

The fifth weakness is a click on an option before any choice was set. mEleccions is null until MostrarMensaje has run at least once, and OnClickButton1 would dereference it. Both handlers now log and return in that case. This is cheap, and it turns a crash inside a UI event into a readable message.

I considered throwing exceptions with better messages instead of logging. These paths run inside Unity button callbacks and Invoke, where an exception just ends up in the console anyway and leaves the popup half-updated. Logging and returning keeps the popup consistent. It also matches how a Unity component reports a configuration problem. I also considered making the retry wait on a coroutine or a flag set elsewhere. That would change how callers interact with the popup, and the existing Invoke mechanism is fine once it is bounded.

I am not touching OnClickButtonOK or HandlePopup. Both are only reachable after MostrarResultado has rewired the buttons. With the new checks, that only happens once mMelloraElegida holds a decision with a non-null mMellora. Their behaviour, analytics events and ordering stay as they are.

Comments need care. The mStatus summary said it is set at the end of Start. Now it is set only when all three controls were found, so I am rewording it. The retry comment in MostrarMensaje said it keeps retrying until mStatus is true, which is no longer true, so it now mentions the limit. The comment in MostrarResultado about an empty list throwing is replaced by one saying the check above rules that out.

Here is what tests should pin down. A popup built without TextDescripcion should log the missing name once per Start call. After that, MostrarMensaje should log the give-up message after the fiftieth deferral and schedule nothing further. MostrarMensaje(null) should log and leave mEleccions untouched. A click on an option with an empty list should log with that option's name and leave the button labels and listeners unchanged. A healthy popup should behave exactly as before, with the timestamp still stored in Start. It is also worth covering Start being called twice, once by UIManager and once by Unity. For a healthy prefab, the second call finds the same controls and sets mStatus true again, as it does today.

@@ -21,10 +21,17 @@
 
     Eleccions mEleccions;
     /// <summary>
-    /// Set at the end of Start; until then MostrarMensaje defers itself, because the control
-    /// references are still null.
+    /// Set at the end of Start once all child controls were found; until then MostrarMensaje
+    /// defers itself, because the control references are still null.
     /// </summary>
     bool mStatus;
+
+    /// <summary>
+    /// Number of deferred MostrarMensaje retries so far; once MaxReintentosMostrar is reached the
+    /// popup stops waiting and reports the error.
+    /// </summary>
+    int mReintentosMostrar;
+    const int MaxReintentosMostrar = 50;
 
     GameManager mGameManager;
 
@@ -62,9 +69,30 @@
         }
         mMelloraElegida = new Decision();
 
-        mStatus = true;
         // Stores the current time on the bank in the round-trip ISO 8601 format.
         GameManager.GetBanco().mTimeUltimaMellora = DateTime.Now.ToString("o");
+
+        List<string> faltan = new List<string>();
+        if (mButton1 == null)
+        {
+            faltan.Add("Button1");
+        }
+        if (mButton2 == null)
+        {
+            faltan.Add("Button2");
+        }
+        if (mTexto == null)
+        {
+            faltan.Add("TextDescripcion");
+        }
+        if (faltan.Count > 0)
+        {
+            // Without these controls MostrarMensaje cannot fill the popup; mStatus stays false so
+            // it defers until it gives up.
+            Debug.LogError("UIPopupEleccion: missing child controls: " + string.Join(", ", faltan.ToArray()));
+            return;
+        }
+        mStatus = true;
     }
 
 
@@ -75,12 +103,23 @@
 
     public void MostrarMensaje(Eleccions eleccion)
     {
+        if (eleccion == null)
+        {
+            Debug.LogError("UIPopupEleccion: MostrarMensaje called without a choice to show");
+            return;
+        }
         if (!mStatus)
         {
+            if (mReintentosMostrar >= MaxReintentosMostrar)
+            {
+                Debug.LogError("UIPopupEleccion: gave up showing the choice after " + MaxReintentosMostrar + " retries; Start never finished");
+                return;
+            }
+            mReintentosMostrar++;
             // Keeps the argument so the retry shows this same choice.
             mEleccions = eleccion;
-            // Retries after 0.1 s through MostrarMensajeInvoke, and keeps retrying until mStatus
-            // is true.
+            // Retries after 0.1 s through MostrarMensajeInvoke, until mStatus is true or
+            // MaxReintentosMostrar retries have been made.
             Invoke("MostrarMensajeInvoke", 0.1f);
         }
         else
@@ -92,12 +131,24 @@
         }
     }
 
-    void MostrarResultado(List<Decision> d)
-    {
+    void MostrarResultado(List<Decision> d, string opcion)
+    {
+        if (d == null || d.Count == 0)
+        {
+            // Leaves the popup on the choice so the other option can still be picked.
+            Debug.LogError("UIPopupEleccion: " + opcion + " has no decisions to pick from");
+            return;
+        }
         System.Random rd = new System.Random();
-        // Uniform index over the list: with 3 decisions Next(3) yields 0, 1 or 2. An empty list
-        // throws, since Next(0) returns 0 and d[0] is out of range.
-        mMelloraElegida = d[rd.Next(d.Count)];
+        // Uniform index over the list: with 3 decisions Next(3) yields 0, 1 or 2; the check above
+        // rules out an empty list.
+        Decision elegida = d[rd.Next(d.Count)];
+        if (elegida.mMellora == null)
+        {
+            Debug.LogError("UIPopupEleccion: " + opcion + " picked a decision without an upgrade: " + elegida.mDescripLarga);
+            return;
+        }
+        mMelloraElegida = elegida;
 
         mTexto.text = mGameManager.GetIdioma().GetTexto(mMelloraElegida.mDescripLarga);
         // The first button's label key depends on whether the picked upgrade is marked good.
@@ -120,12 +171,22 @@
 
     private void OnClickButton1()
     {
-        MostrarResultado(mEleccions.mEleccion1);
+        if (mEleccions == null)
+        {
+            Debug.LogError("UIPopupEleccion: option clicked before any choice was shown");
+            return;
+        }
+        MostrarResultado(mEleccions.mEleccion1, "mEleccion1");
     }
 
     private void OnClickButton2()
     {
-        MostrarResultado(mEleccions.mEleccion2);
+        if (mEleccions == null)
+        {
+            Debug.LogError("UIPopupEleccion: option clicked before any choice was shown");
+            return;
+        }
+        MostrarResultado(mEleccions.mEleccion2, "mEleccion2");
     }
 
     void OnClickButtonOK()
